The pop-up text editor keeps whatever size it opens with, however much text it holds. Long lines run out past the right edge and extra lines drop below the bottom, so people edit labels they can only partly see. The editor should open large enough for its text and get larger as more is typed, without running off the screen and without ever getting smaller.

On load the form calls the base handler and captures the mouse; nothing there relates its size to the text it is about to show. textBox1 is set up with WordWrap off, so a long line simply continues past the right edge. The box probably shows no scroll bars either, in which case the only way to reach hidden text is to move the caret through it.

Turning on wrapping would be the smallest step, but it would show line breaks that are not in the text, which is misleading when the breaks are part of a label. Scroll bars would take room from a pop-up that may be only a line or two high, and switching them on while someone types makes the text box rebuild its window. Growing the form avoids both. I measure the text with TextRenderer, with NoPrefix so that an ampersand counts as a character and ExpandTabs so that tabs take up width. Height comes from the Lines count rather than the measured height, so a trailing empty line is certain to be counted. Two line heights of spare width and one spare line keep the caret in view before the next character arrives.

Two moments matter: load, and each later change of text. Callers set EditorText, then EditorFont, and then call ShowModal, so by load both are in place and one measurement covers them. The TextChanged handler does nothing until the window handle exists, because before that the form's position probably means nothing for the screen limit. Setting the text beforehand therefore leaves the size alone, and the text that callers read back is untouched.

Take a form of 136 by 144 at position 100, 100, a font height of 13, a border size of 2 and a working area of 1920 by 1040. With twenty lines whose widest measures 300, the form stays 136 by 144 today. With the new sizing it asks for 326 by 277 and gets it. If the same form sits at 1800 from the left, only 120 remains to the edge; that is less than the present 136, so the width stays and only the height grows. A single word measuring 30 asks for 56 by 30, and nothing changes.

The form grows right and down only, so its top left corner stays where it was placed. Never shrinking means the pop-up does not jump about while someone deletes text. A test should pin down the growth at load, growth after a line is added, the unchanged size for short text, and the stop at the working area. Two things still have to be checked by hand: that the base form does not set its own size after load, and that pasting one very long line does not leave the box scrolled sideways after it has grown.

@@ -89,8 +89,39 @@
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
+		GrowToFitText();
 		// Capturing the mouse routes presses made outside the form to OnMouseDown.
 		Capture = true;
+	}
+
+	private void textBox1_TextChanged(object sender, EventArgs e)
+	{
+		// Text set before the form is shown is measured once, in OnLoad.
+		if (IsHandleCreated)
+			GrowToFitText();
+	}
+
+	/// <summary>
+	/// Enlarges the form to the right and downwards until its text fits or the edge of the
+	/// working area is reached. The form is never made smaller.
+	/// </summary>
+	private void GrowToFitText()
+	{
+		Size textSize = TextRenderer.MeasureText(textBox1.Text, textBox1.Font,
+			new Size(int.MaxValue, int.MaxValue),
+			TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+		int lineHeight = textBox1.Font.Height;
+
+		// The spare width and the spare line keep the caret in view while typing.
+		int width = textSize.Width + 2 * lineHeight;
+		int height = (textBox1.Lines.Length + 1) * lineHeight + 2 * SystemInformation.Border3DSize.Height;
+
+		Rectangle area = Screen.GetWorkingArea(this);
+		width = Math.Min(width, area.Right - this.Left);
+		height = Math.Min(height, area.Bottom - this.Top);
+
+		if (width > this.Width || height > this.Height)
+			this.Size = new Size(Math.Max(width, this.Width), Math.Max(height, this.Height));
 	}
 
 	protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -128,6 +159,7 @@
 		this.textBox1.TabIndex = 0;
 		this.textBox1.Text = "textBox1";
 		this.textBox1.WordWrap = false;
+		this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 		// 
 		// TextForm
 		//
